When a file's metadata lookup finishes, the completion handler and the progress object disagree about whether the work is done. On success the handler receives the item while the progress still shows the old completed count, and only afterwards does the progress reach 1. When no metadata is found, the handler gets the error but the progress is never marked complete, so anything watching it waits forever. Progress should be complete before the completion handler hears the outcome, whether the lookup succeeded or failed.

Today FileItemCompletion is the binder that receives the fetched metadata. On the found path it logs the file name, builds the AlbeVexFileProviderItem and calls completionHandler with the item and a null error right away, inside Invoke. Only then does it build a delayed CompleteProgressItem step, which sets progress.CompletedUnitCount to 1 when the async reaches it. The handler is therefore told "done" while the progress still shows its earlier value. The comments on CompleteProgressItem say so openly: progress is updated after the completion handler has already received the item.

The null path is worse. When fInfo is null, the handler gets a null item and a new NSError, and the async yields null through EmptyItemAsync. The progress field's own doc comment says the null path leaves it unchanged. A progress object that is never completed looks like a lookup that is still running, even though the callback has already reported failure.

For a file "a.txt" whose metadata is found, and a progress at 0, the order is now: handler receives the item while CompletedUnitCount is 0, then CompletedUnitCount becomes 1 and the item is yielded. After the fix the order is: CompletedUnitCount becomes 1, then the handler receives the item, then the item is yielded. For a lookup that returns null metadata, CompletedUnitCount stays 0 forever today. After the fix it is 1 before the handler receives the null item and the NSError.

The simplest move would be to set progress in FileItemCompletion just before each handler call and drop the write from CompleteProgressItem. That leaves a class called CompleteProgressItem that no longer completes any progress, and several comments that would all have to be rewritten. Instead, on the found path I keep CompleteProgressItem as the single step that finishes the work. It gets the completion handler as an extra captured field, sets CompletedUnitCount to 1, calls the handler with the item and a null error when the handler is not null, and then yields the item. It uses the same GenericEqualityIntrinsic null test as the rest of the file. The notify step of the found path becomes a plain Zero, and the old if/else that produced Zero on both branches goes away.

On the null path there is no progress step to reuse, because the result is EmptyItemAsync, which is shared and stateless. So FileItemCompletion sets progress.CompletedUnitCount to 1 itself, right before the guarded handler call. That happens unconditionally, so progress completes even when the handler is null, the same as on the found path. Like the existing CompleteProgressItem, this write does not guard against a null progress. The caller that builds FileItemCompletion from GetItem probably always passes a real NSProgress, and the found path already assumed that.

Timing on the found path changes slightly. The handler now runs inside the delayed step instead of inside the binder, but both run during the same activation, straight after Bind. If the handler throws, the exception still goes to the async's exception continuation as before. The FileItemCompletion constructor keeps its signature, so the call in GetItem still compiles and behaves the same apart from the new order. CompleteProgressItem is built only inside this binder, so adding a constructor parameter affects nothing else.

Several comments become false and need rewording. The class summary says FileItemCompletion calls the handler synchronously while building the async. The progress field says only the found path marks it. The Invoke summary describes the old order. The comments around the found-path chain call the notify step "already done". CompleteProgressItem's summary and Invoke doc also need to describe the new sequence. The null path's chain comment and the UnitItemBind wording still hold, because a notify step and a progress step are still joined there.

A test should use a recording handler and a fresh NSProgress. For non-null metadata it should check that CompletedUnitCount is already 1 when the handler runs, that the handler gets the item with a null error exactly once, and that the async yields the same item. For null metadata it should check that CompletedUnitCount is 1 when the handler receives the null item and NSError, and that the result is null. A null handler should still give progress 1 on both paths without throwing.

@@ -220,11 +220,16 @@
     }
   }
   /// <summary>
-  /// Final step of the found-metadata path: it marks progress as complete and then yields the item.
+  /// Final step of the found-metadata path: it marks progress as complete, reports the item to the
+  /// completion handler and then yields the item.
   /// </summary>
   [System.Serializable]
   internal sealed class CompleteProgressItem : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<SoldeVia.AlbeVexFileProviderItem>> {
     /// <summary>
+    /// May be null, in which case only the progress update and the result remain.
+    /// </summary>
+    public Action<INSFileProviderItem, NSError> completionHandler;
+    /// <summary>
     /// Progress object shared with the caller. Only CompletedUnitCount is changed here.
     /// </summary>
     public NSProgress progress;
@@ -233,17 +238,23 @@
     /// </summary>
     public SoldeVia.AlbeVexFileProviderItem res;
     [System.Diagnostics.DebuggerNonUserCode]
-    internal CompleteProgressItem(NSProgress progress, SoldeVia.AlbeVexFileProviderItem res) : base() {
+    internal CompleteProgressItem(Action<INSFileProviderItem, NSError> completionHandler, NSProgress progress, SoldeVia.AlbeVexFileProviderItem res) : base() {
+      this.completionHandler = completionHandler;
       this.progress = progress;
       this.res = res;
     }
     /// <summary>
-    /// Runs inside Delay, so progress is updated only when the async reaches this step. That is
-    /// after the completion handler has already received the item.
+    /// Runs inside Delay, so progress and the handler are updated only when the async reaches this
+    /// step. Progress is complete before the completion handler receives the item, so whoever the
+    /// callback wakes already sees the finished progress.
     /// </summary>
     public override Microsoft.FSharp.Control.FSharpAsync<SoldeVia.AlbeVexFileProviderItem> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
       // Sets the completed count to the fixed value 1. The total unit count is not set here.
       progress.CompletedUnitCount = 1L;
+      if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Action<INSFileProviderItem, NSError>>(completionHandler, (Action<INSFileProviderItem, NSError>)null)) {
+        // The item goes to the handler with a null error, which signals success.
+        completionHandler.Invoke((INSFileProviderItem)res, (NSError)null);
+      }
       return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<SoldeVia.AlbeVexFileProviderItem>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<SoldeVia.AlbeVexFileProviderItem>, Microsoft.FSharp.Control.AsyncReturn>)new FileProvider.ResultItemContinuation(res));
     }
   }
@@ -288,9 +299,10 @@
     }
   }
   /// <summary>
-  /// Binder that turns fetched metadata into a provider item and reports it. It calls the
-  /// completion handler synchronously while building the async, and the returned async yields the
-  /// item or null.
+  /// Binder that turns fetched metadata into a provider item and reports it. Progress is always
+  /// complete before the completion handler is called: with null metadata both happen while the
+  /// async is built, otherwise the progress step does both. The returned async yields the item or
+  /// null.
   /// </summary>
   [System.Serializable]
   internal sealed class FileItemCompletion : Microsoft.FSharp.Core.FSharpFunc<FileMetaData, Microsoft.FSharp.Control.FSharpAsync<SoldeVia.AlbeVexFileProviderItem>> {
@@ -299,7 +311,7 @@
     /// </summary>
     public Action<INSFileProviderItem, NSError> completionHandler;
     /// <summary>
-    /// Marked complete only when metadata was found. The null path leaves it unchanged.
+    /// Marked complete on both paths, always before the completion handler hears the outcome.
     /// </summary>
     public NSProgress progress;
     /// <summary>
@@ -313,9 +325,10 @@
       this.fileName = fileName;
     }
     /// <summary>
-    /// Two paths. With null metadata, the handler gets a null item and a new NSError, and the async
-    /// yields null. Otherwise, for a file such as "a.txt", it logs "Got item a.txt", builds the
-    /// item, passes it with a null error, then sets progress to 1 and yields it.
+    /// Two paths. With null metadata, progress is set to 1, the handler gets a null item and a new
+    /// NSError, and the async yields null. Otherwise, for a file such as "a.txt", it logs "Got item
+    /// a.txt" and builds the item; when the async reaches the progress step, progress is set to 1,
+    /// the item is passed with a null error and then yielded.
     /// </summary>
     public override Microsoft.FSharp.Control.FSharpAsync<SoldeVia.AlbeVexFileProviderItem> Invoke(FileMetaData fInfo) {
       Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> notifyStep;
@@ -325,6 +338,8 @@
       // exception reaches the caller.
       if (fInfo == null) {
         Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> notifyMissing;
+        // The lookup is over, so progress is complete before anyone hears about the failure.
+        progress.CompletedUnitCount = 1L;
         // GenericEqualityIntrinsic against null is a null test. Both branches produce Zero, so the
         // only difference between them is whether the callback fires.
         if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Action<INSFileProviderItem, NSError>>(completionHandler, (Action<INSFileProviderItem, NSError>)null)) {
@@ -347,22 +362,15 @@
       Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>>((System.IO.TextWriter)System.Console.Out, format).Invoke(fileName);
       // EntryMetadata.NewFile wraps the metadata as the file case before the item is built.
       SoldeVia.AlbeVexFileProviderItem item = new SoldeVia.AlbeVexFileProviderItem(fileName, EntryMetadata.NewFile(fInfo));
-      Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> notifyFound;
-      if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Action<INSFileProviderItem, NSError>>(completionHandler, (Action<INSFileProviderItem, NSError>)null)) {
-        // The item goes to the handler with a null error, which signals success. This happens
-        // before the async starts.
-        completionHandler.Invoke((INSFileProviderItem)item, (NSError)null);
-        notifyFound = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-      } else {
-        notifyFound = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-      }
-      notifyStep = notifyFound;
-      // The progress update is wrapped in Delay, so it happens when the async reaches it and not
-      // while Invoke is running.
-      resultStep = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<SoldeVia.AlbeVexFileProviderItem>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<SoldeVia.AlbeVexFileProviderItem>>)new FileProvider.CompleteProgressItem(progress, item));
+      // Nothing is reported here: the progress step tells the handler about the item once progress
+      // is complete.
+      notifyStep = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      // The progress update and the callback are wrapped in Delay, so they happen when the async
+      // reaches them and not while Invoke is running.
+      resultStep = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<SoldeVia.AlbeVexFileProviderItem>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<SoldeVia.AlbeVexFileProviderItem>>)new FileProvider.CompleteProgressItem(completionHandler, progress, item));
       continuation = new FileProvider.ConstantItemDelay(resultStep);
-      // The chain is: the notify step (already done), then the progress step, which yields the
-      // item.
+      // The chain is: the empty notify step, then the progress step, which completes progress,
+      // reports the item and yields it.
       return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<SoldeVia.AlbeVexFileProviderItem>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<SoldeVia.AlbeVexFileProviderItem>, Microsoft.FSharp.Control.AsyncReturn>)new FileProvider.UnitItemBind(notifyStep, continuation));
     }
   }
